A Get DHCP Option 82 Data response hands back its payload only as a raw list of bytes. Anyone who wants the circuit ID or remote ID, in code or in the message tool, has to split the sub-options by hand. The response should offer its sub-options, and the circuit ID and remote ID directly. The tool should show them as readable, read-only fields after the existing response fields. Data that does not divide cleanly into sub-options must be reported as such, never half interpreted. The raw data and the bytes on the wire must stay as they are.

The response describes its payload as "Arbitrary DHCP option 82 data" and exposes it as a BoundedList of bytes. That is an honest account of the wire, but it stops one step short of what the message is for. People read Option 82 to learn which circuit and which remote end a subscriber is behind, and the class offers neither.

The descriptor has the same gap. Its field lists hold Target, DataCount and Data, so a generic tool built on them can present a link address, a number and a column of bytes. Whoever looks at that column has to know the sub-option layout and count through it by eye.

The layout itself is public and small. Option 82 is the relay agent information option, and its content is a run of sub-options: one code byte, one length byte counting only the value, then the value. Code 1 is the circuit ID and code 2 is the remote ID. No padding or end marker is defined, and a length of zero is legal. A reader therefore needs only a loop and two bounds checks.

I want the parsing in one small public type, DhcpOption82SubOption, rather than inside the descriptor. Code that sends the request needs the answer as much as the tool does, and a parser private to the descriptor would be out of its reach. The response then gets CircuitID, RemoteID and TryGetSubOptions, all thin calls into that type. The first two are null when the sub-option is absent.

Take nine data bytes: 01 03 70 6F 6E 02 02 00 1A. Today the response yields exactly those nine bytes and the tool fields show a count of 9 and the list. With the new members, CircuitID has code 1 and the value 70 6F 6E, and RemoteID has code 2 and the value 00 1A. The tool additionally shows "pon" in quotes for Circuit ID, 0x001A for Remote ID, and 1="pon", 2=0x001A for the whole list.

Now take 01 05 70 6F, where the length claims five bytes and only two remain. The raw fields show four bytes, as before. TryGetSubOptions returns false with an empty list, CircuitID and RemoteID are null, and the Sub-Options field reads "Not in sub-option format". A single trailing byte after a good entry is treated the same way, because a code without a length is not a sub-option.

I considered keeping the entries found before the break. The payload is called arbitrary, though, and bytes that follow some other scheme can easily begin with something that looks like a plausible first entry. Showing that as a circuit ID would be worse than showing nothing, so the parse is all or nothing. Throwing is also wrong here: an odd payload is still a valid message, and its raw bytes remain useful.

Empty data is a separate case from bad data. There is nothing to misread, so the parse succeeds with no entries, and all three text fields are blank. A present but zero-length circuit ID shows as an empty pair of quotes, which keeps it distinct from one that is missing. If a code appears twice, the direct lookups take the first, while the full list still shows both.

For display, values made only of printable ASCII go in quotes and everything else becomes hex with a 0x prefix. Circuit IDs are commonly written as text and remote IDs are often a hardware address, so a single fixed form would serve one of them badly. The quotes matter: without them, a text value that happens to spell out hex digits would look the same as binary.

I parse on every call and store nothing. Data is a mutable list that a caller can also replace through its setter, so a remembered result could go stale, and the payload is far too short for the loop to cost anything. GetValue on a sub-option returns a copy, so nobody can alter an entry and believe the message changed with it.

The new fields are read-only. Writing a circuit ID back would mean rebuilding the payload, choosing an order for the other entries and respecting the list's bounds, and that is a different feature. Data remains the editable form. The field classes also accept the Set request, in keeping with the descriptor's stated habit of taking Set messages, although whether the Set descriptor should list such fields is left to that descriptor.

The three fields go at the end of both the full list and the response list, so the existing ones keep their order. The request list stays at Target alone, and its comment needs to mention the new fields. I still have to check that nothing counts these descriptors or assumes each one stands for its own stretch of the wire, as Target, DataCount and Data each do.

Callers elsewhere keep working as they are. The Set message builds a GetDhcpOption82DataResponse and copies Target and Data into it, and the Set descriptor tests a parent against that type. Both rely on members whose names, types and behaviour I leave alone, and I do nothing to the packing, so the wire form is unaffected.

One assumption deserves checking against a real device: that the payload starts at the first sub-option and not with the option's own code and length. If those two bytes were included, 52 09 followed by the nine bytes above would parse as a single entry with code 82, so the Sub-Options field would make it plain. Tests should pin down the nine-byte example, the overlong length, a lone trailing byte, empty data, a zero-length value, a repeated code, and that Data is unchanged after every lookup.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.IO;
+    using System.Text;
     using Ixnedex.Host.MessageFramework;
     using OltCommunicationLib;
     using Ixnedex.Host.Messages;
@@ -261,6 +262,119 @@
     }
     #endregion
 
+    #region DhcpOption82SubOption
+
+    /// <summary>
+    /// One sub-option read out of DHCP Option 82 data.
+    /// </summary>
+    /// <remarks>
+    /// Option 82 data is a run of sub-options, each made of one code byte, one length byte that
+    /// counts only the value, and then the value itself. There is no padding and no end marker.
+    /// </remarks>
+    public sealed class DhcpOption82SubOption
+    {
+        /// <summary>Code of the sub-option that holds the circuit ID</summary>
+        public const byte CircuitIDCode = 1;
+
+        /// <summary>Code of the sub-option that holds the remote ID</summary>
+        public const byte RemoteIDCode = 2;
+
+        private readonly byte code;
+        private readonly byte[] value;
+
+        private DhcpOption82SubOption(byte code, byte[] value)
+        {
+            this.code = code;
+            this.value = value;
+        }
+
+        /// <summary>Sub-option code</summary>
+        public byte Code
+        {
+            get { return this.code; }
+        }
+
+        /// <summary>Value as quoted text if every byte is printable ASCII, otherwise as
+        /// hexadecimal with a 0x prefix</summary>
+        public string ValueText
+        {
+            get
+            {
+                foreach (byte item in this.value)
+                {
+                    if (item < 0x20 || item > 0x7E)
+                        return "0x" + BitConverter.ToString(this.value).Replace("-", "");
+                }
+                // The quotes keep text that looks like hexadecimal apart from binary values, and
+                // an empty value apart from a missing sub-option.
+                return "\"" + Encoding.ASCII.GetString(this.value) + "\"";
+            }
+        }
+
+        /// <summary>Gets the value bytes, without the code and length</summary>
+        /// <returns>A copy of the value, which the caller may modify freely</returns>
+        public byte[] GetValue()
+        {
+            return (byte[])this.value.Clone();
+        }
+
+        /// <summary>Formats this sub-option as its code and value</summary>
+        /// <returns>Text such as 2=0x001A</returns>
+        public override string ToString()
+        {
+            return string.Format("{0}={1}", this.Code, this.ValueText);
+        }
+
+        /// <summary>Splits Option 82 data into its sub-options</summary>
+        /// <param name='data'>Option 82 data to split</param>
+        /// <param name='subOptions'>Sub-options in the order they appear; empty if the data is
+        /// not in sub-option format</param>
+        /// <returns>True if the data divides exactly into sub-options</returns>
+        internal static bool TryParse(BoundedList<byte> data, out IList<DhcpOption82SubOption> subOptions)
+        {
+            List<DhcpOption82SubOption> found = new List<DhcpOption82SubOption>();
+            // Entries read before a fault are not handed out, because data in some other format
+            // can begin with bytes that merely look like a sub-option.
+            subOptions = new List<DhcpOption82SubOption>();
+            int index = 0;
+            while (index < data.Count)
+            {
+                if (data.Count - index < 2)
+                    return false;
+                byte code = data[index];
+                int length = data[index + 1];
+                index += 2;
+                if (data.Count - index < length)
+                    return false;
+                byte[] value = new byte[length];
+                for (int d0 = 0; d0 < length; ++d0)
+                    value[d0] = data[index + d0];
+                index += length;
+                found.Add(new DhcpOption82SubOption(code, value));
+            }
+            subOptions = found;
+            return true;
+        }
+
+        /// <summary>Finds the first sub-option with the specified code</summary>
+        /// <param name='data'>Option 82 data to search</param>
+        /// <param name='code'>Sub-option code to look for</param>
+        /// <returns>The sub-option, or null if it is absent or the data is not in sub-option
+        /// format</returns>
+        internal static DhcpOption82SubOption Find(BoundedList<byte> data, byte code)
+        {
+            IList<DhcpOption82SubOption> subOptions;
+            TryParse(data, out subOptions);
+            foreach (DhcpOption82SubOption subOption in subOptions)
+            {
+                if (subOption.Code == code)
+                    return subOption;
+            }
+            return null;
+        }
+    }
+    #endregion
+
     #region GetDhcpOption82DataResponse
 
     /// <summary>
@@ -356,6 +470,7 @@
         }
 
         /// <summary>Arbitrary DHCP option 82 data</summary>
+        /// <remarks>These are the raw bytes; CircuitID, RemoteID and TryGetSubOptions read them as sub-options.</remarks>
         public BoundedList<byte> Data
         {
             get
@@ -374,6 +489,21 @@
                     throw new ArgumentException("MinimumEntries and MaximumEntries must match current value");
                 this.data = value;
             }
+        }
+
+        /// <summary>Circuit ID sub-option of Data, or null if Data holds none or is not in
+        /// sub-option format</summary>
+        public DhcpOption82SubOption CircuitID
+        {
+            // Read from Data on every call, because Data can be changed or replaced at any time.
+            get { return DhcpOption82SubOption.Find(this.Data, DhcpOption82SubOption.CircuitIDCode); }
+        }
+
+        /// <summary>Remote ID sub-option of Data, or null if Data holds none or is not in
+        /// sub-option format</summary>
+        public DhcpOption82SubOption RemoteID
+        {
+            get { return DhcpOption82SubOption.Find(this.Data, DhcpOption82SubOption.RemoteIDCode); }
         }
 
         /// <summary>Gets the Message ID for this message type</summary>
@@ -467,6 +597,15 @@
             return this.Clone();
         }
 
+        /// <summary>Splits Data into its sub-options</summary>
+        /// <param name='subOptions'>Sub-options in the order they appear in Data; empty if Data
+        /// is empty or not in sub-option format</param>
+        /// <returns>True if Data divides exactly into sub-options</returns>
+        public bool TryGetSubOptions(out IList<DhcpOption82SubOption> subOptions)
+        {
+            return DhcpOption82SubOption.TryParse(this.Data, out subOptions);
+        }
+
         /// <summary>Converts this message response to a message request.</summary>
         /// <returns>A message request with fields copied from this response.</returns>
         public SetDhcpOption82DataRequest ToSetRequest()
@@ -487,7 +626,8 @@
     /// <summary>
     /// Describes the Get message so a generic tool can list, show and edit its fields. The field
     /// descriptors also accept Set message objects, which lets the converters and editors share
-    /// them.
+    /// them. The circuit ID, remote ID and sub-option fields are read out of Data for display
+    /// only; Data itself is the field to edit.
     /// </summary>
     internal sealed class GetDhcpOption82DataDescriptor : MessageDescriptor
     {
@@ -649,6 +789,116 @@
             }
         }
 
+        /// <summary>
+        /// Base for the text fields that are read out of Data. They have no bytes of their own on
+        /// the wire, so none of them can be set.
+        /// </summary>
+        private abstract class DataTextFieldDescriptor : FieldDescriptor<string>
+        {
+            public override bool CanSetValue
+            {
+                get { return false; }
+            }
+
+            public override string GetValue(object parent)
+            {
+                if (parent == null)
+                    throw new ArgumentNullException("parent");
+                if (parent is GetDhcpOption82DataResponse)
+                    return this.GetText(((GetDhcpOption82DataResponse)parent).Data);
+                if (parent is SetDhcpOption82DataRequest)
+                    return this.GetText(((SetDhcpOption82DataRequest)parent).Data);
+                throw new ArgumentException("parent was not of correct type for this field");
+            }
+
+            protected abstract string GetText(BoundedList<byte> data);
+
+            /// <summary>Gets the value text of one sub-option, blank if it is absent.</summary>
+            protected static string GetSubOptionText(BoundedList<byte> data, byte code)
+            {
+                DhcpOption82SubOption subOption = DhcpOption82SubOption.Find(data, code);
+                return subOption == null ? string.Empty : subOption.ValueText;
+            }
+        }
+        private class CircuitIDResponseFieldDescriptor : DataTextFieldDescriptor
+        {
+            public override string ShortName
+            {
+                get { return "CircuitID"; }
+            }
+
+            public override string LongName
+            {
+                get { return "Circuit ID"; }
+            }
+
+            public override string Description
+            {
+                get { return "Circuit ID sub-option found in Data"; }
+            }
+
+            protected override string GetText(BoundedList<byte> data)
+            {
+                return GetSubOptionText(data, DhcpOption82SubOption.CircuitIDCode);
+            }
+        }
+        private class RemoteIDResponseFieldDescriptor : DataTextFieldDescriptor
+        {
+            public override string ShortName
+            {
+                get { return "RemoteID"; }
+            }
+
+            public override string LongName
+            {
+                get { return "Remote ID"; }
+            }
+
+            public override string Description
+            {
+                get { return "Remote ID sub-option found in Data"; }
+            }
+
+            protected override string GetText(BoundedList<byte> data)
+            {
+                return GetSubOptionText(data, DhcpOption82SubOption.RemoteIDCode);
+            }
+        }
+        private class SubOptionsResponseFieldDescriptor : DataTextFieldDescriptor
+        {
+            public override string ShortName
+            {
+                get { return "SubOptions"; }
+            }
+
+            public override string LongName
+            {
+                get { return "Sub-Options"; }
+            }
+
+            public override string Description
+            {
+                get { return "All sub-options found in Data, as code=value"; }
+            }
+
+            protected override string GetText(BoundedList<byte> data)
+            {
+                IList<DhcpOption82SubOption> subOptions;
+                // Says so outright, since the circuit ID and remote ID are blank in this case just
+                // as they are when the sub-options are merely absent.
+                if (!DhcpOption82SubOption.TryParse(data, out subOptions))
+                    return "Not in sub-option format";
+                StringBuilder text = new StringBuilder();
+                foreach (DhcpOption82SubOption subOption in subOptions)
+                {
+                    if (text.Length > 0)
+                        text.Append(", ");
+                    text.Append(subOption.ToString());
+                }
+                return text.ToString();
+            }
+        }
+
         public override Type RequestType { get { return typeof(GetDhcpOption82DataRequest); } }
         public override Type ResponseType { get { return typeof(GetDhcpOption82DataResponse); } }
         /// <summary>
@@ -677,6 +927,9 @@
             new TargetIDFieldDescriptor(),
             new DataCountResponseFieldDescriptor(),
             new DataResponseFieldDescriptor(),
+            new CircuitIDResponseFieldDescriptor(),
+            new RemoteIDResponseFieldDescriptor(),
+            new SubOptionsResponseFieldDescriptor(),
          }; }
 
         /// <summary>
@@ -688,8 +941,8 @@
          }; }
 
         /// <summary>
-        /// The request sends only Target, so DataCount and Data are offered only among the response
-        /// fields.
+        /// The request sends only Target, so DataCount, Data and the fields read out of Data are
+        /// offered only among the response fields.
         /// </summary>
         public override IEnumerable<IFieldDescriptor> GetRequestFields() { return new IFieldDescriptor[] {
             new TargetIDFieldDescriptor()
@@ -698,7 +951,10 @@
         public override IEnumerable<IFieldDescriptor> GetResponseFields() { return new IFieldDescriptor[] {
             new TargetIDFieldDescriptor(),
             new DataCountResponseFieldDescriptor(),
-            new DataResponseFieldDescriptor()
+            new DataResponseFieldDescriptor(),
+            new CircuitIDResponseFieldDescriptor(),
+            new RemoteIDResponseFieldDescriptor(),
+            new SubOptionsResponseFieldDescriptor()
          }; }
     }
     #endregion
